A model under skeletonCon is only handled properly when it arrives with both a MeshCollider and a HeroItemClick, or with neither. If it already carries just a collider, it never gets its mouse handlers while the node stays active, so clicking it does nothing. If it carries just a HeroItemClick, it ends up with a second one, and the first is left behind when the node goes OUT. A model that arrives with only one of the two should become clickable exactly once while the node is not OUT, and lose both components when it is OUT.

The class keeps two references for the clickable state of the model: skeletonConHeroItemMeshCollider and skeletonConHeroItemMonoBehaviour. findHeroItem fills them with two separate GetComponent calls, so nothing there ties one to the other. Either can be null while the other is set, depending on how the model is built. addMeshCollider and removeMeshCollider, however, look only at the collider and take its presence or absence as the answer for both. The comment in removeMeshCollider states that assumption outright, and it holds only for components this class has added itself.

Take a model that arrives with a MeshCollider but no HeroItemClick, on a node that is not OUT. After findHeroItem the collider reference is set and the other is null. Today addMeshCollider sees a collider and returns on its first line, so no HeroItemClick is added and mouseUp, mouseOver and mouseExit on the node are never wired. Every later call does the same. It only recovers if the node goes OUT, which destroys the collider, and then comes back, at which point both components are added. With independent checks, the first addMeshCollider call leaves the model's own collider alone, adds the missing HeroItemClick and wires it.

The opposite case goes wrong differently. A model arrives with a HeroItemClick and no MeshCollider, and findHeroItem wires that HeroItemClick to the node. addMeshCollider then finds no collider, adds one, and also adds a second HeroItemClick, overwriting the only reference to the first. Both are wired to the same handlers, so a single click probably reaches the node's mouseUp twice; how HeroItemClick receives its events still has to be checked. When the node goes OUT, only the second is destroyed, and the next return to an active state adds another beside the leftover. With the new checks the count stays at one, because the existing HeroItemClick is kept and only the collider is added.

Removal has the same hole. If a model with only a HeroItemClick is found while the node is OUT, removeMeshCollider returns at once because there is no collider, and the handler stays on the model. Without any collider that is probably harmless, but a model may have a collider of another type, and then it could still react to the mouse in a state where it should not. Checking each reference on its own destroys whatever is there and clears the matching field.

I could repair this inside findHeroItem instead, by adding the missing half as soon as the model is found. That would give a model components before the node's state has been considered, and findHeroItem is public: GameItem_node calls it directly and then calls update. Stripping both components at discovery and starting clean is no better, since it throws away a collider the model brought along, and Destroy only takes effect at the end of the frame. Leaving discovery as a plain lookup and letting the add and remove methods deal with each component keeps the decision where it already is.

Once addMeshCollider treats the two separately, the init call belongs only in the branch that creates a HeroItemClick, because a reused one has already been wired in findHeroItem. The long init line with its three delegates exists in both places, word for word. Since both paths must connect a component in exactly the same way for a completed model to behave like any other, I move that line into one small private method, connectMouseHandlers, and call it from both. The delegates and their order do not change.

The common cases come out as before. A model with neither component gets both when the node is active, collider first and then HeroItemClick, and the next call finds both references set and does nothing. A model with both keeps both while active, and loses both when OUT. Unity's null comparison also helps here: if other code destroys just the collider later, the HeroItemClick reference stays valid, so only the collider is put back and no duplicate appears.

The method names still mention only the collider. They are private and I leave them alone, since renaming them does not help any model behave better. The comments do need care, though: the one about the collider reference deciding for both becomes false and has to be replaced, and the summary at the top should say that the components are checked separately.

A test should place a model under skeletonCon in each of the four starting combinations, call update on an active node, and expect exactly one MeshCollider and one HeroItemClick. It should then set the node to OUT, update, let a frame pass so the destruction takes effect, and expect none of either. Going active again should bring back exactly one of each. The collider-only model should also pass a click through to the node's mouseUp once after the first update, and the HeroItemClick-only model should do so once and not twice.

@@ -2,7 +2,8 @@
  * Tracks the item model hung under a node's skeletonCon object and makes it clickable only while
  * the node is not OUT. update keeps searching until the model appears and plays the equip sparks
  * once when it is found. On each later call it adds or removes a MeshCollider and a HeroItemClick,
- * wired to the node's mouse handlers, to match the node's state.
+ * wired to the node's mouse handlers, to match the node's state. The two components are checked
+ * separately, so a model that arrives with only one of them is completed or cleared as well.
  */
 using System;
 using UnityEngine;
@@ -39,20 +40,28 @@
     }
     
     private void removeMeshCollider(){
-       // Both components are removed together, and the collider reference alone decides whether
-       // they are treated as present.
-       if(this.skeletonConHeroItemMeshCollider == null) return;
-       GameObject.Destroy(this.skeletonConHeroItemMeshCollider);
-       this.skeletonConHeroItemMeshCollider = null;
-       GameObject.Destroy(this.skeletonConHeroItemMonoBehaviour);
-       this.skeletonConHeroItemMonoBehaviour = null;
+       // Each component is checked through its own reference, since a model can arrive with only
+       // one of them.
+       if(this.skeletonConHeroItemMeshCollider != null){
+          GameObject.Destroy(this.skeletonConHeroItemMeshCollider);
+          this.skeletonConHeroItemMeshCollider = null;
+       }
+       if(this.skeletonConHeroItemMonoBehaviour != null){
+          GameObject.Destroy(this.skeletonConHeroItemMonoBehaviour);
+          this.skeletonConHeroItemMonoBehaviour = null;
+       }
     }
     
     private void addMeshCollider(){
-       if(this.skeletonConHeroItemMeshCollider != null) return;
-       this.skeletonConHeroItemMeshCollider = this.skeletonConHeroItem.AddComponent<MeshCollider>();
-       this.skeletonConHeroItemMonoBehaviour = this.skeletonConHeroItem.AddComponent<HeroItemClick>();
-       this.skeletonConHeroItemMonoBehaviour.init(new HeroItemClick.OnClickFunction(this.node.mouseUp), new HeroItemClick.OnOverFunction(this.node.mouseOver), new HeroItemClick.OnOutFunction(this.node.mouseExit));
+       // Only what is missing is added. A HeroItemClick that came with the model was already wired
+       // by findHeroItem, and a second one beside it would never be removed.
+       if(this.skeletonConHeroItemMeshCollider == null){
+          this.skeletonConHeroItemMeshCollider = this.skeletonConHeroItem.AddComponent<MeshCollider>();
+       }
+       if(this.skeletonConHeroItemMonoBehaviour == null){
+          this.skeletonConHeroItemMonoBehaviour = this.skeletonConHeroItem.AddComponent<HeroItemClick>();
+          connectMouseHandlers();
+       }
     }
     
     public void findHeroItem(){
@@ -66,11 +75,12 @@
         
         
         // Components already on the model are reused, and a reused HeroItemClick is rewired to
-        // this node.
+        // this node. Either one can be missing here, and its reference then stays null until
+        // addMeshCollider supplies it.
         this.skeletonConHeroItemMeshCollider = this.skeletonConHeroItem.GetComponent<MeshCollider>();
         this.skeletonConHeroItemMonoBehaviour = this.skeletonConHeroItem.GetComponent<HeroItemClick>();
         if(this.skeletonConHeroItemMonoBehaviour != null){
-           this.skeletonConHeroItemMonoBehaviour.init(new HeroItemClick.OnClickFunction(this.node.mouseUp), new HeroItemClick.OnOverFunction(this.node.mouseOver), new HeroItemClick.OnOutFunction(this.node.mouseExit));
+           connectMouseHandlers();
         }
     }
     
@@ -79,4 +89,9 @@
         
         GameObject.Instantiate(sparksPrefab, this.skeletonConHeroItem.transform.position, this.skeletonConHeroItem.transform.rotation);
     }
+    
+    // Wires the current HeroItemClick, whether reused or newly added, to this node.
+    private void connectMouseHandlers(){
+        this.skeletonConHeroItemMonoBehaviour.init(new HeroItemClick.OnClickFunction(this.node.mouseUp), new HeroItemClick.OnOverFunction(this.node.mouseOver), new HeroItemClick.OnOutFunction(this.node.mouseExit));
+    }
 }
